Paragraph content can only be built from front to back. New text or an existing item always lands at the end of the collection, an item cannot be given another place, and an item that belongs to one paragraph field is refused by another. Anyone who edits a paragraph has to take it apart and rebuild it.

Callers should be able to insert text or an item at a chosen position, reorder items, and hand all content of one field over to the end of another, order kept. Positions outside the content must be rejected before anything changes. Existing adding must behave as it does now, including the refusal of owned items.

The collection holds the pieces of a paragraph, and for a paragraph the order of the pieces is the content. Yet the public ways of putting something in are Add with a string and Add with an item, and the second is documented as adding to the end. There is no position argument on either, so the only order a caller can get directly is the order in which the calls are made.

The ability to reorder already exists one level down. MoveInt takes an index and a new index and passes them to MoveItem, but it is internal, so code outside the assembly cannot reach it. The need is therefore mostly a missing public surface over a primitive the collection already has, plus a sensible rule for bad positions.

The second gap concerns ownership. InternalAdd throws with Strings.ParagraphItemAlreadyHasParentParagraphField when item.Owner is not null, and its comment says this happens rather than moving the item. That is a good rule for Add, because silently pulling an item out of another field would surprise people. But it leaves merging two paragraphs to the caller, who has to remove each piece from the first field before offering it to the second, and keep the order right while indexes shift.

Take a field whose content is A, B, C and a caller who wants X between A and B. Today Add(X) gives A, B, C, X and there is no public call that repairs the order. The caller has to remove B and C and add them again after X. With an insert at position 1, the item is first appended, giving A, B, C, X with the last index at 3, and then MoveInt(3, 1) yields A, X, B, C.

I considered having Insert put the item straight into the underlying list. That would skip InternalAdd, and with it the ownership check and whatever the base class does around an add. Going through InternalAdd first keeps one door for new items. If the item is owned, the exception comes before the order is touched, so a refused insert leaves the content as it was.

Moving from the last slot towards the front also has a pleasant property. A move primitive may read its target either as a slot before or after the item is taken out, and the two readings differ only when an item moves towards the end. For Insert the source is always the last index and the target is smaller, so both give the same result. When the insert position equals the old count, the item is already in place and no move is made.

The public Move does not have that luxury, since it can go forward. I document the new index as the position the item has afterwards, which is what I expect MoveItem to do, but that still has to be checked. With A, B, C, a move from 0 to 2 should give B, C, A. A move from 2 to 0 should give C, A, B. A move to the same index does nothing at all.

Calling MoveInt directly from a public method follows what Clear does with ClearInt, so it fits the way this class is written. What I cannot settle from here is whether the base class records additions for undo or change notification. If it does, a later reorder through MoveInt is probably not part of that record, and this should be checked in the designer before relying on it.

Positions need a clear rule. Insert accepts everything from 0 up to and including the count, because the count means the end. Move accepts only existing positions for both arguments. The check runs first and throws ArgumentOutOfRangeException with the name of the offending parameter. For an insert this matters, as a late failure would leave the item attached at the end although the call threw. With A, B, C, inserting at 3 appends, while 4 and -1 are refused with nothing changed.

For handing content over I want a separate operation and not a softer Add. Relaxing the check in InternalAdd would change what callers get today when they pass an owned item. A method that names the source collection makes the intent explicit, and Add keeps throwing. The comment on the check and the summary of Add should then point to that method, so that a reader who hits the refusal finds the way around it.

The transfer repeatedly takes the first item of the source, removes it there with InternalRemoveAt, and passes it to InternalAdd here. Removal has to come first because of the ownership check, and it relies on removal clearing the owner, which is probably the job of the removal hook. Taking from the front keeps the order: a target with A, B and a source with C, D ends as A, B, C, D, and the source ends empty. Under the present lines, Add(C) on the target simply throws.

One case would be nasty if left alone: handing a collection to itself. Each round would take the first item and append it again, so the count would never reach zero and the loop would not end. Content appended to itself has nothing to hand over, so the method returns at once. An empty source needs no special treatment, since the loop body never runs.

The string overloads share the creation of a ParagraphText with its text set. I move that into a small helper so both ways of adding text build the same item, and Add with a string still sets the text before InternalAdd and still returns the new object. Existing callers are unaffected: the paragraph field creates this collection with itself as owner and exposes it as Content, and code calling Content.Add with an item gets the same append as before.

Tests should pin the order after an insert at the start, in the middle and at the end, for both overloads, and that the string overload returns the object now sitting at that position. They should check forward and backward moves, since the forward one depends on MoveItem. Refused positions and owned items should leave both count and order alone. For the transfer, each item's Owner should be the target field afterwards, the source should be empty, and a self transfer should return with the content unchanged.

@@ -4,7 +4,8 @@
 	using C1.Win.Document;
 
 	/// <summary>
-	/// Represents a collection of <see cref="ParagraphItem"/> objects.
+	/// Represents an ordered collection of <see cref="ParagraphItem"/> objects.
+	/// Each item belongs to one <see cref="ParagraphField"/> at a time.
 	/// </summary>
 	public class ParagraphItemCollection : ReportObjectList<ParagraphItem>
 	{
@@ -19,6 +20,21 @@
 			_owner = owner;
 		}
 
+		private static ParagraphText CreateText(string text)
+		{
+			var item = new ParagraphText();
+			item.Text.Value = text;
+			return item;
+		}
+
+		private static void CheckIndex(int index, int limit, string paramName)
+		{
+			if (index < 0 || index >= limit)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+
 		/// <summary>
 		/// Each item is detached before the list is cleared so that none keeps its font parented to
 		/// this field.
@@ -48,13 +64,14 @@
 
 		internal override void MoveInt(int index, int newIndex)
 		{
+			// Owner is not touched here, the item stays in the same field.
 			MoveItem(index, newIndex);
 		}
 
 		internal override void InternalAdd(ParagraphItem item)
 		{
 			// An item can belong to only one field; adding an item that is already owned throws
-			// rather than moving it.
+			// rather than moving it. AppendFrom hands items over from one field to another.
 			if (item.Owner != null)
 			{
 				throw new Exception(Strings.ParagraphItemAlreadyHasParentParagraphField);
@@ -69,16 +86,16 @@
 		/// <returns><see cref="ParagraphText"/> object being added.</returns>
 		public ParagraphText Add(string text)
 		{
-			var item = new ParagraphText();
 			// The text is set before InternalAdd, so a failed add leaves an item that was never
 			// attached.
-			item.Text.Value = text;
+			ParagraphText item = CreateText(text);
 			InternalAdd(item);
 			return item;
 		}
 
 		/// <summary>
 		/// Adds the specified object to the end of the collection.
+		/// An item that already belongs to a field is refused, see <see cref="AppendFrom"/>.
 		/// </summary>
 		/// <param name="item">The <see cref="ParagraphItem"/> to add to the collection.</param>
 		public void Add(ParagraphItem item)
@@ -87,6 +104,36 @@
 		}
 
 		/// <summary>
+		/// Creates a <see cref="ParagraphText"/> object with specified text and inserts it at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index the new item gets.</param>
+		/// <param name="text">Text to insert.</param>
+		/// <returns><see cref="ParagraphText"/> object being inserted.</returns>
+		public ParagraphText Insert(int index, string text)
+		{
+			ParagraphText item = CreateText(text);
+			Insert(index, item);
+			return item;
+		}
+
+		/// <summary>
+		/// Inserts the specified object into the collection at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index the item gets; the number of items means the end.</param>
+		/// <param name="item">The <see cref="ParagraphItem"/> to insert.</param>
+		public void Insert(int index, ParagraphItem item)
+		{
+			CheckIndex(index, Items.Count + 1, "index");
+			// InternalAdd refuses an owned item, so the order changes only after a successful add.
+			InternalAdd(item);
+			int last = Items.Count - 1;
+			if (index < last)
+			{
+				MoveInt(last, index);
+			}
+		}
+
+		/// <summary>
 		/// Removes the item at the specified index of the collection.
 		/// </summary>
 		/// <param name="index">The zero-based index of the item to remove.</param>
@@ -109,11 +156,47 @@
 		}
 
 		/// <summary>
+		/// Moves an item to another position within the collection.
+		/// </summary>
+		/// <param name="index">The zero-based index of the item to move.</param>
+		/// <param name="newIndex">The zero-based index of the item after the move.</param>
+		public void Move(int index, int newIndex)
+		{
+			CheckIndex(index, Items.Count, "index");
+			CheckIndex(newIndex, Items.Count, "newIndex");
+			if (index != newIndex)
+			{
+				MoveInt(index, newIndex);
+			}
+		}
+
+		/// <summary>
 		/// Removes all items from the <see cref="ParagraphItemCollection"/>
 		/// </summary>
 		public void Clear()
 		{
 			ClearInt();
+		}
+
+		/// <summary>
+		/// Moves all items of another collection to the end of this one, keeping their order.
+		/// The other collection is empty afterwards.
+		/// </summary>
+		/// <param name="source">The collection to take the items from.</param>
+		public void AppendFrom(ParagraphItemCollection source)
+		{
+			// Appending a collection to itself would never run out of items.
+			if (source == this)
+			{
+				return;
+			}
+			while (source.Items.Count > 0)
+			{
+				// The item must be detached from its field before InternalAdd accepts it.
+				ParagraphItem item = source.Items[0];
+				source.InternalRemoveAt(0);
+				InternalAdd(item);
+			}
 		}
 
 		/// <summary>
